Reading a session record from XML writes to the database when the chassis it names is unknown: a new chassis is created, saved and retired on the spot. It also needs a logged-in department. That makes it impossible to look through an export file before deciding to import it. Callers should be able to read a record without that side effect, while existing imports behave exactly as they do today.

FromXml looks like a plain converter, but it has a write hidden in its last part. When the element carries a chn attribute and Location.FindChassis returns null for that name, it builds a Location for GlobalSettings.Instance.LoggedInDepartment, calls Add and then Retire(true), and points the record at the new Id. For a real import this is sensible, because the record needs a chassis to refer to. For anyone who only wants to see what a file contains, it leaves retired chassis behind even if the import is then abandoned, and it dereferences LoggedInDepartment, which fails when no department is logged in.

I want the choice to sit with the caller, so FromXml gets an optional createMissingChassis parameter that defaults to true. ChassisHistoryList calls FromXml with just the element, and that call keeps compiling and keeps creating missing chassis. A separate preview method would have to repeat the whole attribute mapping or split it out, and two mappings can drift apart. Moving the creation out of FromXml altogether would be cleaner in principle, but it would change what the existing import gets, so I leave it where it is.

The real decision is what ChassisId holds when the name is unknown and nothing may be created. Keeping cid is tempting, but it is only a number from the exporting database, and here it may belong to a different chassis. A preview would then show the wrong car with no warning. Zero is already the fallback this class uses for a missing chassis id, so I use it, and the caller can treat it as unresolved. The name itself is still in the element's chn attribute if the caller wants to show it.

Take an element with cid 12 and chn "Car 7", where no chassis of that name exists. Today a retired "Car 7" is saved and, if the database gives it Id 31, ChassisId becomes 31. With the default argument that stays the same. With createMissingChassis false, nothing is saved, the department is never touched, and ChassisId is 0. If instead chn is "Car 3" and that chassis exists with Id 4, ChassisId is 4 in every case, since the lookup by name still runs. An element without chn skips this block whatever the argument is, so its cid is left alone.

Tests should pin those cases down: an unknown name with the default still creates and retires one chassis; an unknown name with false adds no chassis, works without a logged-in department and yields 0 even though cid is non-zero; a known name resolves the same either way; and a missing name keeps cid. One consequence deserves a line in the documentation: a record read with false may have no chassis, so a caller that goes on to import should read the element again with the default rather than save the preview object. The comment above the lookup also has to change, because creation is no longer unconditional.

@@ -496,7 +496,14 @@
             return xChElement;
         }
 
-        public static ChassisHistory FromXml(XElement xChElement)
+        /// <summary>
+        /// Builds a record from its XML element; the record itself is not saved. By default a
+        /// chassis that is named in the element but not found is created in the database. Pass
+        /// false for createMissingChassis to read without that write, for example to preview a
+        /// file. ChassisId is then 0 for an unknown chassis, so read the element again with the
+        /// default before saving the record.
+        /// </summary>
+        public static ChassisHistory FromXml(XElement xChElement, bool createMissingChassis = true)
         {
             // Missing attributes fall back to defaults: subsession 1, modified true, created false
             // and numbers 0. gui, which ToXml fills from the chassis, is read into this record's
@@ -521,21 +528,24 @@
                 Guid = CaldarioXml.GetAttributeString(xChElement,"gui")
             };
             
-            // A chassis name overrides cid. The chassis is found by name; when it is absent, a new
-            // chassis for the logged-in department is created, saved and retired so the record has
-            // something to point to. That branch writes to the database during import and needs a
-            // logged-in department.
+            // A chassis name overrides cid. The chassis is found by name; when it is absent and
+            // createMissingChassis is true, a new chassis for the logged-in department is created,
+            // saved and retired so the record has something to point to. Only that branch writes to
+            // the database and needs a logged-in department.
             var chassisName = CaldarioXml.GetAttributeString(xChElement, "chn");
             if (!string.IsNullOrEmpty(chassisName))
             {
                 var chassis = Location.FindChassis(chassisName);
-                if (chassis == null)
+                if (chassis == null && createMissingChassis)
                 {
                     chassis = new Location(GlobalSettings.Instance.LoggedInDepartment.Id, chassisName, true);
                     chassis.Add();
                     chassis.Retire(true);
                 }
-                chassisHistory.ChassisId = chassis.Id;
+
+                // An unknown chassis that was not created gives 0 rather than cid, because cid
+                // comes from the exporting database and may be the Id of another chassis here.
+                chassisHistory.ChassisId = chassis?.Id ?? 0;
             }
             
             return chassisHistory;
